Screen time is under-reported in two ways. The threshold checks that decide whether tracked time is worth sending ignore the screen in view, so someone who stays on one screen for many minutes never passes them. Also, a screen that comes up while the game clock still reads zero loses its whole first stay. Both checks should count time up to the moment they are asked, and a stay that starts at zero should be credited like any other. Sending may then happen during a long stay, which is intended. The strict 60-second limits must stay.

The tracker keeps two kinds of state: seconds already credited, and the screen now in view with the time it started. Credited seconds go into a dictionary per screen and into one running total, _totalTrackedWindowTimeInSec. Both grow only inside UpdateLastTrackedView, which, going by the class comment, runs when the view changes or when the times are fetched. Between those moments the current screen's time exists only as the difference between Time.time and the stored start, and nothing else reads that difference.

That is the cause of the first problem. TrackedWindowTimeExceedsThreshold and TrackedWindowTimeIsWorthReporting compare the running total alone with their limits. The name suggests all tracked time, but the total really means time on screens that have already been left. The longer a user stays on one screen, the more the answer falls behind, and with no screen change it never catches up on its own.

It matters because FirebaseAnalyticsAPI returns true from its decisions when these checks pass, and one of them otherwise needs a forced request with at least three unsent events. A long quiet stay is precisely when few other events are likely to pile up, so the time waits for an unrelated trigger. If the application closes first, that time is probably lost, though what happens at shutdown still has to be checked.

Take a screen A that comes into view at 10 seconds, with a check at 100 seconds and no change in between. Under the present lines the total is still 0, so both checks answer false even though A has been up for 90 seconds. With the running stay included, the figure is 0 plus 90, which is above 60, and both answer true. A mixed case behaves the same way: A at 10, B at 50 and a check at 80 gives 40 today and 70 afterwards.

The second problem sits in UpdateLastTrackedView itself. It returns early when _timeCurrentScreenStarted is 0 or less, using zero to mean that no clock is running. But zero is also a legitimate reading of Time.time at the very start of the game. A screen registered then is remembered as the current one, yet its stay is refused every time crediting is attempted, until the clock is restarted from a later moment.

With A arriving at 0 and B at 25, the present code credits A with nothing and leaves the total at 0; the 25 seconds vanish when B's start time overwrites the old one. The new code gives A 25 seconds and a total of 25. A fetch at 40 instead of a switch to B shows the same loss today, because the clock is then restarted at 40 and the first 40 seconds are gone.

The zero guard protects nothing that the name check does not already cover. Before any screen is seen the name is null, and the first guard returns on an empty name. SetCurrentTrackedView always writes the start and the name together, so a named screen always has a real start. The absence of a name is therefore the only signal needed, and it cannot be confused with a valid time.

I want that rule in one place, because crediting and the threshold checks now both need the length of the running stay. So I put the name and the start into a small private struct, ScreenSpan, that can say how long it has been running. It answers 0 when it has no name. A struct suits this better than a class here: its default value has a null name, so there is no extra null check before the first screen arrives, and the comparison in UpdateScreenViewData still works against that null.

The tempting alternative is to call UpdateLastTrackedView from the checks and then restart the clock. It would give the right number, but a method that answers a yes-or-no question would then change the dictionary and the start time each time it is called. Forgetting the restart would count the same seconds twice. Adding the running stay on the fly leaves the state alone, so the checks can be asked as often as the caller likes, and the running total keeps a clear meaning as the closed part of the time.

Double counting is the main thing to be careful with. When a stay is credited, its seconds move into the total, and the span must start afresh at the same moment. SetCurrentTrackedView does this after a fetch, where the total is also set to 0. So after a fetch at 100 the figure is 0 again; at 160 it is exactly 60 and the checks say false, since both comparisons are strict, and just after that they say true. A user who stays on one screen can thus trigger sending roughly once a minute, which is what a limit of this kind is for.

The crediting step gets shorter as a side effect. After a fetch the dictionary has no entry for the current screen, so today it inserts a 0 and reads it back. TryGetValue already leaves 0 for a missing key, and the assignment creates the entry, so the stored result is the same. I keep the early return for an empty name there, because a null key would throw and an empty one should not receive an entry at this point. An empty screen name also adds nothing to the checks.

I leave the choice of clock alone. Time.time follows the time scale, so a paused game still adds no seconds, and both the credited time and the live figure share that property. Moving to an unscaled clock could start crediting long stalls, which is a separate decision. Reading Time.time inside the checks does mean they must be asked where Unity allows it, normally the main thread. That is probably so already, since crediting reads the same clock, but the call path is worth confirming.

Tests should pin the live figure with no screen change, the sum of a closed and a running stay, and the boundary at exactly 60 seconds. They should show that asking twice at the same moment changes neither the answer nor the next fetch, and that a fetch resets the figure without losing later time. A screen that starts at 0 needs its own case, for both a switch and a fetch, as does a tracker that has seen no screen and must answer false. Because the clock comes from Unity, these probably have to run as play mode tests, or with some control over the time.

@@ -3,8 +3,8 @@
  * events. UpdateScreenViewData credits the elapsed time to the previous screen before starting the
  * clock on the new one. FetchAndClearScreenTimes credits the current screen up to now and converts
  * the totals through FBAPIScreenEventConverter. It then empties the totals and restarts the
- * current screen's clock. The two threshold checks read a running total kept across all screens
- * since the last fetch.
+ * current screen's clock. The two threshold checks look at all time since the last fetch, across
+ * all screens and up to now, so the current screen counts while it is still in view.
  */
 using System.Collections.Generic;
 using Assets.QuabeRix.Modules.Analytics.AppBehaviour.Firebase.AnalyticsAPI.Models;
@@ -27,19 +27,43 @@
         /// </summary>
         private Dictionary<string, float> _screenViewTimes = new Dictionary<string, float>();
 
+        /// <summary>
+        /// Seconds of the spans already credited since the last fetch. The running span is not
+        /// included.
+        /// </summary>
         private float _totalTrackedWindowTimeInSec;
-        private string _currentlyTrackedView;
         /// <summary>
-        /// Time.time at which the current screen started. When this is 0 or less, no span is
-        /// credited.
+        /// The running span of the current screen. It has no name until the first screen is seen.
         /// </summary>
-        private float _timeCurrentScreenStarted;
+        private ScreenSpan _currentSpan;
+
+        /// <summary>
+        /// One stay on one screen, measured from the Time.time at which it started.
+        /// </summary>
+        private struct ScreenSpan
+        {
+            public readonly string ScreenName;
+            private readonly float _startTime;
+
+            public ScreenSpan(string screenName, float startTime)
+            {
+                ScreenName = screenName;
+                _startTime = startTime;
+            }
+
+            public float GetElapsedTimeInSec()
+            {
+                // Only a missing name means that nothing is in view. A start time of 0 is valid.
+                // Time.time is scaled game time, so changes to the time scale alter the result.
+                return ScreenName.IsNullOrEmpty() ? 0f : Time.time - _startTime;
+            }
+        }
 
         public void UpdateScreenViewData(string screenInView)
         {
             // A repeated screen keeps its original start time, so its time keeps running instead
             // of restarting.
-            if (screenInView == _currentlyTrackedView)
+            if (screenInView == _currentSpan.ScreenName)
             {
                 return;
             }
@@ -59,38 +83,24 @@
 
         private void UpdateLastTrackedView()
         {
-            if (_currentlyTrackedView.IsNullOrEmpty())
+            if (_currentSpan.ScreenName.IsNullOrEmpty())
             {
                 return;
             }
 
-            if (_timeCurrentScreenStarted <= 0)
-            {
-                return;
-            }
-
-            // After a fetch clears the dictionary, the current screen has no entry, so one is
-            // added before its time is credited.
-            if (!_screenViewTimes.ContainsKey(_currentlyTrackedView))
-            {
-                _screenViewTimes.Add(_currentlyTrackedView, 0);
-            }
-
-            // Time.time is scaled game time, so changes to the time scale alter the credited
-            // seconds.
-            float newWindowAccumulatedTime = Time.time - _timeCurrentScreenStarted;
+            float newWindowAccumulatedTime = _currentSpan.GetElapsedTimeInSec();
             _totalTrackedWindowTimeInSec += newWindowAccumulatedTime;
 
-
-            float timeSpentOnWindow = _screenViewTimes[_currentlyTrackedView];
-            timeSpentOnWindow += newWindowAccumulatedTime;
-            _screenViewTimes[_currentlyTrackedView] = timeSpentOnWindow;
+            // After a fetch clears the dictionary, the current screen has no entry. TryGetValue
+            // then leaves 0, and the assignment adds the entry.
+            float timeSpentOnWindow;
+            _screenViewTimes.TryGetValue(_currentSpan.ScreenName, out timeSpentOnWindow);
+            _screenViewTimes[_currentSpan.ScreenName] = timeSpentOnWindow + newWindowAccumulatedTime;
         }
 
         private void SetCurrentTrackedView(string screenToTrack)
         {
-            _timeCurrentScreenStarted = Time.time;
-            _currentlyTrackedView = screenToTrack;
+            _currentSpan = new ScreenSpan(screenToTrack, Time.time);
         }
 
         public List<FirebaseAnalyticsEvent> FetchAndClearScreenTimes(string sessionID)
@@ -103,7 +113,7 @@
             _totalTrackedWindowTimeInSec = 0;
             // Restarting the clock at now keeps the span just credited from being counted again in
             // the next fetch.
-            SetCurrentTrackedView(_currentlyTrackedView);
+            SetCurrentTrackedView(_currentSpan.ScreenName);
 
             //Send new data
             return screenEventList;
@@ -136,12 +146,19 @@
         public bool TrackedWindowTimeExceedsThreshold()
         {
             // Both thresholds are strict, so exactly 60 seconds does not pass.
-            return _totalTrackedWindowTimeInSec > MinTrackedTimeToReportInSec;
+            return GetTrackedWindowTimeUpToNow() > MinTrackedTimeToReportInSec;
         }
 
         public bool TrackedWindowTimeIsWorthReporting()
         {
-            return _totalTrackedWindowTimeInSec > MinTrackedTimeWorthRecordingInSec;
+            return GetTrackedWindowTimeUpToNow() > MinTrackedTimeWorthRecordingInSec;
+        }
+
+        private float GetTrackedWindowTimeUpToNow()
+        {
+            // The running span is only added here, not credited, so asking never changes what the
+            // next fetch returns.
+            return _totalTrackedWindowTimeInSec + _currentSpan.GetElapsedTimeInSec();
         }
     }
 }
